On a narrow player window the control bar can hide more than it has to. When the wide volume group or the episode buttons no longer fit, they are dropped, but the smaller actions that were dropped before them stay in the overflow menu, even if there is now room for one or more. Users then see empty space next to a More button that hides Stop or the sleep timer. The bar should use the room it has and show any action that still fits, more important ones first. Widths where everything fits should look as they do today.

The present selection starts with every candidate action visible and walks a fixed removal order: Cinema, Sleep, Stop, Rate, Volume, Popout, Tracks, Episodes. Before each removal it asks whether Required(visible) is at most bottomWidth and stops as soon as it is. Nothing ever looks back. An action removed early stays removed, whatever a later removal frees.

That would be harmless if all actions were equally wide, because the space left after the last removal would then be smaller than any single action. They are not. Volume takes its own width, its margins and another 62 pixels, Rate takes whatever RateControlWidth reports, and Episodes takes the previous and next buttons plus one more button size. The others take one button each. So when Volume or Episodes is the removal that finally makes the bar fit, the remainder can be several buttons wide while single buttons sit in the overflow.

A live example shows it. I take an outer width of 500, so 44 pixel buttons and a 24 pixel gutter, which gives a bottomWidth of 476. I assume that the multi-view and record buttons are visible, that the candidates are Volume, Tracks, Sleep, Stop, Popout and Cinema, and that the volume group comes to 180 in all. The controls that are always there need 244: five buttons plus the constant 24. With all candidates Required gives 644.

Under the present lines, removing Cinema leaves the sum at 644, because the More button now joins in. Sleep brings it to 600, Stop to 556, Rate changes nothing since it is no candidate here, and Volume brings it to 376. That fits, so the loop ends with Popout, Tracks and More beside the fixed controls. It leaves 100 pixels unused while Stop and Sleep, at 44 each, are in the menu.

The smallest remedy that respects the existing priorities is a second pass. After the removals, I walk the same order backwards and put back each hidden candidate whose addition still fits. Going backwards means that the action the bar was most reluctant to give up is offered the space first. In the example the optional actions have 476 minus 244, so 232. Volume would need 312 together with Popout, Tracks and More, so it stays out. Stop makes 176 and returns, Sleep makes 220 and returns, and Cinema would make 264 and stays out. The remainder is 12 instead of 100.

The episode case is worse today. With on-demand playback at an outer width of 400, bottomWidth is 376. If neither the multi-view nor the record button shows, the fixed part is three buttons, the constant 24 and two button sizes, again 244. Episodes with More needs 176 against 132 available, so the present loop removes even Episodes, and only More is left with 88 pixels free. With the return pass, Tracks brings the optional part to 88 and Popout, if it is a candidate, to exactly 132, which is allowed because the comparison is inclusive.

I consider changing the removal order instead, for instance taking Volume out first, and reject it. It would cost users the volume slider at widths where removing Cinema and Sleep is enough, and it would still leave gaps after Episodes. Searching all combinations for the fullest bar is possible with eight actions, but it would favour many small actions over one important one and make the outcome hard to predict. Two passes over one list keep the priorities readable.

Both passes need that list, so it should exist once, as a static array, rather than inline in a loop. The width arithmetic also has to come apart. Required mixes the controls that are always present with the optional ones, and as a local function inside LayoutVideoControls it captures availableActions to decide whether More counts. I want one sum for the fixed controls, one width per action, and one total for a set of actions that adds More when the set differs from the candidates. FitVideoActions can then be given its candidates and its room explicitly. The individual terms keep their values, so the decision of the first pass does not change.

The fixed sum depends on whether MultiViewButton and RecordVideoButton are visible, so it must be taken after those are set. Doing it right where the selection happens satisfies that. The leftover width passed to SetPresentation has to come from the same arithmetic: the optional room minus the width of the chosen set, still clamped at zero. For on-demand playback that number now gets smaller whenever something returns, and the title probably has less room as a result. A bar that fits tightly already passes a small or zero value today, so this should not be a new situation for VodControls.

Some edges follow from the More button. If every candidate fits, the first check stops the removal at once and the second pass finds nothing hidden, so wide windows keep their present bar. If not everything fits, the second pass cannot bring back the full set, because that exact total has already been found too wide. If not even More fits, every addition is wider still and all actions stay in the overflow. An action that was never a candidate must not appear either, so the pass skips anything outside the candidate set; otherwise Cinema could turn up while a floating player exists.

One visible consequence deserves a thought. Near the width where Volume comes back, widening the window by a pixel can swap several buttons for the slider. In the live example Volume with Popout, Tracks and More needs 312, and just below that Stop, Sleep and Cinema are all on the bar. That jump follows from Volume ranking above them, and I prefer it to leaving the space blank. The result depends only on the current widths and not on the previous layout, so no state can drift.

GetVideoOverflow works from the buttons' visibility, as its summary says, rather than from the local set. Since the returned actions go through the same visible set that drives the Visibility assignments and SetButtonVisibility, they should leave the overflow menu without any change there. One thing remains to be checked: a change in VodControls' layout triggers LayoutVideoControls again, so RateControlWidth should not depend on whether the rate control is currently shown. The present loop already relies on that too.

LayoutVideoControls keeps its signature, and its callers, which pass the overlay's width or the new size after a resize, need nothing new. The comments do need care. The one that announces a local function becomes false, and the overview at the top should say that freed room is filled again.

A test should pin the two narrow cases: at 500 with live playback Stop and Sleep are on the bar and Volume is not, and at 400 with episodes available Tracks is on the bar while the episode buttons are not. It should also check that a wide bar has no More button, and that the widths of the visible controls never add up to more than the available width whenever the fixed controls and More fit. A sweep over widths from very small to large would cover that last property well.

@@ -1,7 +1,8 @@
 /*
  * Lays out the video player's control bar for the current width, hides lower-priority actions that
  * do not fit and offers them in an overflow menu, and saves and restores the window's last view.
- * LayoutVideoControls sizes the buttons, picks which optional actions stay on the bar and sets
+ * LayoutVideoControls sizes the buttons, lets FitVideoActions pick which optional actions stay on
+ * the bar, where room freed by a wide action is filled with narrower ones again, and sets
  * their visibility. GetVideoOverflow then reads those visibilities back, so the More button and
  * BuildVideoMenu offer exactly what the bar hides. View preferences are loaded once by
  * InitializeViewState and awaited before they are changed. Saves are chained one after another,
@@ -24,6 +25,16 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// The optional actions in the order in which they leave the bar: cinema first, episodes last.
+    /// Read backwards, it is the order in which hidden actions are offered leftover room.
+    /// </summary>
+    static readonly VideoOverflow[] videoActionRemovalOrder =
+    {
+        VideoOverflow.Cinema, VideoOverflow.Sleep, VideoOverflow.Stop, VideoOverflow.Rate,
+        VideoOverflow.Volume, VideoOverflow.Popout, VideoOverflow.Tracks, VideoOverflow.Episodes
+    };
+
+    /// <summary>
     /// Recomputes button sizes and which optional actions stay on the bar. Below 600 px it uses 44
     /// px buttons with 4 px padding and a 24 px gutter; otherwise it uses 56 px buttons, 10 px
     /// padding and a 40 px gutter.
@@ -66,24 +77,9 @@
         // Recording stays available for live playback, and for on-demand only while time shift is
         // active. The badge sits higher for on-demand to clear the taller controls.
         RecordVideoButton.Visibility = !VodControls.IsOnDemand || TimeShiftActive ? Visibility.Visible : Visibility.Collapsed; RecordingBadge.Margin = new Thickness(16, 0, 16, VodControls.IsOnDemand ? 130 : 90);
-        // Volume, Tracks and Sleep are always candidates; the lines after the local function add
-        // the others that apply to the current mode.
+        // Volume, Tracks and Sleep are always candidates; the lines below add the others that
+        // apply to the current mode.
         var availableActions = VideoOverflow.Volume | VideoOverflow.Tracks | VideoOverflow.Sleep;
-        double Required(VideoOverflow actions)
-            => PlayButton.Width + MuteButton.Width + FullscreenButton.Width
-                + (MultiViewButton.Visibility == Visibility.Visible ? MultiViewButton.Width : 0) + 24
-                + (VodControls.IsOnDemand ? 2 * buttonSize : 0)
-                + (RecordVideoButton.Visibility == Visibility.Visible ? RecordVideoButton.Width : 0)
-                + (actions.HasFlag(VideoOverflow.Volume) ? Volume.Width + Volume.Margin.Left + Volume.Margin.Right + 62 : 0)
-                + (actions.HasFlag(VideoOverflow.Stop) ? StopButton.Width : 0)
-                + (actions.HasFlag(VideoOverflow.Tracks) ? buttonSize : 0)
-                + (actions.HasFlag(VideoOverflow.Rate) ? VodControls.RateControlWidth : 0)
-                + (actions.HasFlag(VideoOverflow.Cinema) ? CinemaButton.Width : 0)
-                + (actions.HasFlag(VideoOverflow.Popout) ? PopoutButton.Width : 0)
-                + (actions.HasFlag(VideoOverflow.Sleep) ? SleepButton.Width : 0)
-                + (actions.HasFlag(VideoOverflow.Episodes)
-                    ? PreviousEpisodeButton.Width + NextEpisodeButton.Width + buttonSize : 0)
-                + (actions != availableActions ? MoreVideoButton.Width : 0);
         // Episodes become a candidate only when navigation between episodes is available.
         if (EpisodeNavigationAvailable) availableActions |= VideoOverflow.Episodes;
         if (!VodControls.IsOnDemand)
@@ -103,19 +99,10 @@
         if (floatingPlayer == null) availableActions |= VideoOverflow.Popout;
         // Cinema mode is offered only for live playback without a floating player.
         if (floatingPlayer == null && !VodControls.IsOnDemand) availableActions |= VideoOverflow.Cinema;
-        var visible = availableActions;
-        // Actions are dropped in this order until the bar fits: cinema first, episodes last.
-        // Clearing an action that was never a candidate changes nothing. The fit test runs before
-        // each removal, so if nothing fits, all eight are removed.
-        foreach (var action in new[] { VideoOverflow.Cinema, VideoOverflow.Sleep, VideoOverflow.Stop,
-            VideoOverflow.Rate, VideoOverflow.Volume, VideoOverflow.Popout, VideoOverflow.Tracks,
-            VideoOverflow.Episodes })
-        {
-            // Removing the first action also adds the More button's width, because the set now
-            // differs from availableActions.
-            if (Required(visible) <= bottomWidth) break;
-            visible &= ~action;
-        }
+        // The fixed controls are measured only now, because the multi-view and record buttons
+        // count only while they are visible. The result is negative when not even they fit.
+        var optionalWidth = bottomWidth - FixedVideoControlsWidth(buttonSize);
+        var visible = FitVideoActions(availableActions, optionalWidth, buttonSize);
         VolumeEntryPanel.Visibility = Volume.Visibility = visible.HasFlag(VideoOverflow.Volume)
             ? Visibility.Visible : Visibility.Collapsed;
         StopButton.Visibility = visible.HasFlag(VideoOverflow.Stop) ? Visibility.Visible : Visibility.Collapsed;
@@ -127,11 +114,67 @@
         // The leftover width after the chosen actions is clamped at zero before it is passed on.
         VodControls.SetPresentation(currentOnDemand?.Title.PosterTitle ?? OverlayChannelName.Text,
             currentOnDemand?.Episode, visible.HasFlag(VideoOverflow.Episodes),
-            Math.Max(0, bottomWidth - Required(visible)));
+            Math.Max(0, optionalWidth - VideoActionsWidth(visible, availableActions, buttonSize)));
         VodControls.SetButtonVisibility(visible.HasFlag(VideoOverflow.Rate), visible.HasFlag(VideoOverflow.Tracks));
         // This must run after the visibilities above are set, because GetVideoOverflow reads them.
         UpdateVideoOverflow();
     }
+    /// <summary>
+    /// Picks the candidates that stay on the bar within the given room. Actions are dropped in
+    /// removal order until the rest fits. Then the hidden ones are tried again in reverse order,
+    /// because dropping a wide action such as the volume can free room for narrower ones.
+    /// </summary>
+    VideoOverflow FitVideoActions(VideoOverflow candidates, double room, double buttonSize)
+    {
+        var visible = candidates;
+        // Clearing an action that was never a candidate changes nothing. The fit test runs before
+        // each removal, so if nothing fits, all eight are removed.
+        foreach (var action in videoActionRemovalOrder)
+        {
+            if (VideoActionsWidth(visible, candidates, buttonSize) <= room) break;
+            visible &= ~action;
+        }
+        for (var index = videoActionRemovalOrder.Length - 1; index >= 0; index--)
+        {
+            var action = videoActionRemovalOrder[index];
+            // Only actions that apply to the current mode may return.
+            if (!candidates.HasFlag(action) || visible.HasFlag(action)) continue;
+            var extended = visible | action;
+            if (VideoActionsWidth(extended, candidates, buttonSize) <= room) visible = extended;
+        }
+        return visible;
+    }
+    /// <summary>
+    /// Width of the controls that never move to the overflow menu, including 24 px of spacing.
+    /// </summary>
+    double FixedVideoControlsWidth(double buttonSize)
+        => PlayButton.Width + MuteButton.Width + FullscreenButton.Width
+            + (MultiViewButton.Visibility == Visibility.Visible ? MultiViewButton.Width : 0) + 24
+            + (VodControls.IsOnDemand ? 2 * buttonSize : 0)
+            + (RecordVideoButton.Visibility == Visibility.Visible ? RecordVideoButton.Width : 0);
+    /// <summary>
+    /// Width of a set of optional actions. The More button is added as soon as the set differs
+    /// from the candidates, because something is then in the overflow menu.
+    /// </summary>
+    double VideoActionsWidth(VideoOverflow actions, VideoOverflow candidates, double buttonSize)
+    {
+        var width = actions == candidates ? 0.0 : MoreVideoButton.Width;
+        foreach (var action in videoActionRemovalOrder)
+            if (actions.HasFlag(action)) width += VideoActionWidth(action, buttonSize);
+        return width;
+    }
+    double VideoActionWidth(VideoOverflow action, double buttonSize) => action switch
+    {
+        VideoOverflow.Volume => Volume.Width + Volume.Margin.Left + Volume.Margin.Right + 62,
+        VideoOverflow.Stop => StopButton.Width,
+        VideoOverflow.Tracks => buttonSize,
+        VideoOverflow.Rate => VodControls.RateControlWidth,
+        VideoOverflow.Cinema => CinemaButton.Width,
+        VideoOverflow.Popout => PopoutButton.Width,
+        VideoOverflow.Sleep => SleepButton.Width,
+        VideoOverflow.Episodes => PreviousEpisodeButton.Width + NextEpisodeButton.Width + buttonSize,
+        _ => 0
+    };
     /// <summary>
     /// Derives the overflow set from the buttons' current visibility rather than from the layout's
     /// local set. Stop and Cinema count only for live playback. Cinema and Popout count only
